Starting the driver fails completely when any single setting under the user's registry key has the wrong value type. For example, SmtpPort might be saved as a string by a hand-made .reg file, or SendCount might be a QWORD. The user then sees only the generic "initialisation failed" message and cannot get past it without editing the registry by hand.

A wrongly typed value should be handled like an out-of-range one. A number kept in another form should still be used. Anything unusable should fall back to its default. The registry should end up repaired.

The reset of the process-log setting should also be saved, as the other resets already are.

Today every setting is read through GetRegistry, whose whole body is a direct cast of whatever Registry.GetValue returns to T. Registry.GetValue hands back the stored object with its registry kind intact. A REG_DWORD arrives as a boxed int, a REG_SZ or REG_EXPAND_SZ as a string, a REG_QWORD as a long, and a REG_BINARY as a byte array. So if the type does not line up exactly with T, the unboxing or reference cast throws InvalidCastException. The comment on GetRegistry says so, and it adds that InitSettings turns that into a SettingException.

That is the weakness. InitSettings has a careful per-value recovery scheme: out-of-range enums, a negative SendCount, an SmtpPort of 0 or 70000, a zero WarningSize and a malformed mail address are all replaced with defaults and, except for OutputProcessLog, written back. A value of the wrong type never reaches those checks. The single try around the whole method catches the cast failure, logs it and throws one SettingException with the generic text. Program.cs calls InitSettings at startup, so one bad value stops the driver every time until someone repairs the key by hand.

Both ways in are realistic. An administrator who deploys settings with a .reg file can easily write "SmtpPort"="25" as a string instead of a dword. A tool or script might write SendCount as a QWORD. In the first case the number is perfectly usable and only its container is wrong. Failing on it is unfriendly, and silently dropping it to the default would also ignore the administrator's intent.

I want GetRegistry itself to become tolerant, because every read goes through it and the fix then applies to every value at once. The alternative the code suggests is wrapping each GetRegistry call in InitSettings in its own try/catch. That would repeat the same handling about twenty times. It would also blur with the existing per-value checks and still leave the registry unrepaired unless each catch wrote back. One central place is clearly better.

The new GetRegistry first checks whether the stored object already is a T, and if so returns it unchanged. That is the normal path, and it keeps today's behaviour for every well-formed value. A missing value name still gives defaultValue because Registry.GetValue returns the boxed default, which is a T. A null result only appears when the key itself is absent. InitSettings creates the key beforehand, so this should not happen, but I return the default in that case without writing anything.

When the type differs, a small helper tries a lossless conversion. I deliberately limit it to int targets, since all enum settings and the numeric ones are read as int. A long from a QWORD is accepted only when it lies between Int32.MinValue and Int32.MaxValue. A string is accepted when Int32.TryParse succeeds with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a sign, but rejects hex text, decimals and empty strings. Every other combination fails, including a DWORD found where a string is expected and a byte array anywhere. I do not turn a number into a mail address or a path, because that would invent a value rather than recover one.

After a successful conversion the value is stored again through SetRegistry<T>. SetRegistry writes a non-string as a DWORD, so the next start takes the fast path. After a failed conversion the default is written back, so the key is consistent and the fallback is not repeated on every start. Both outcomes are logged with the value name and the type found, in the same Logger.Debug style SetRegistry already uses. GetRegistry now opens with a type check instead of a cast, so no InvalidCastException can come from a wrong type anymore.

The conversion needs NumberStyles and CultureInfo, so System.Globalization joins the using list. I rewrite the comment on GetRegistry, because its claim that the cast throws becomes false. The class header gains a sentence about wrongly typed values. The comment after CreateSubKey mentions that wrong types are handled in GetRegistry too. The comment in the final catch says such values normally no longer arrive there. A failing SetRegistry, for instance with access denied, still ends in the SettingException, so I keep the word normally.

The converted value still goes through the existing checks, which keeps the ranges authoritative. Take "SmtpPort" stored as REG_SZ "25". Today the cast throws, InitSettings logs the InvalidCastException message and throws SettingException, and the driver does not start. With the change, GetRegistry returns 25 and rewrites SmtpPort as a DWORD 25, and VerifySmtpPort accepts it.

A second example is "SmtpPort" as REG_SZ "70000". It converts to 70000 and is written as a DWORD. VerifySmtpPort rejects it, and the SmtpPort setter then writes Const.DEFAULT_SMTP_PORT, exactly as for a DWORD 70000 today.

A third example is MailAddress stored as a DWORD. It cannot be converted, so "" is written back and returned. VerifyMailAddress("") is false, so the setter stores "" again. That is harmless.

The two passwords follow the same route. A password stored as a DWORD becomes "" in the registry, and the existing decrypt-or-clear block then runs on that empty string. If decryption of "" throws, the property clears and re-encrypts it as it already does. InstallPath and ApplicationData are read as strings, and REG_EXPAND_SZ comes back as a string anyway, so those paths are unaffected. A wrongly typed InstallPath becomes "", fails VerifyApplicationRoot, and takes the Program Files fallback that is already written back.

While looking at the resets I notice one that does not fit the pattern. For OutputProcessLog, the invalid-value branch assigns the field outputProcessLog directly. So, unlike FirstRun, SendCount, SubjectMode, SmtpPort, UseSmtpAuth, WarningSize and CollectData, the bad value stays in the registry and is rejected again on every start. That is the same repair goal, so I route it through the OutputProcessLog property, which writes the DWORD. The logged text and the resulting in-memory value stay the same.

Several things callers depend on do not change. The getters and setters used across the program keep their names and results. GetRegistry keeps its signature, and SetRegistry is untouched. The SettingException text and buttons are unchanged. For any correctly typed registry the only observable difference is the extra write when OutputProcessLog is out of range.

Tests should run InitSettings against a prepared key and pin down several cases. SmtpPort as REG_SZ "25" should load as 25 and end up as a REG_DWORD. SendCount as a QWORD within range should convert, while a QWORD above Int32.MaxValue should reset to 0. A REG_BINARY FirstRun should fall back to its default, with no SettingException in any of these cases. A string " 42 " should parse, while "0x2A" and "" should fall back. MailAddress stored as a DWORD should become "". An out-of-range OutputProcessLog should be rewritten in the registry. A correctly typed key should produce no writes beyond those InitSettings already makes.

@@ -3,7 +3,9 @@
  * current user and written back to it. InitSettings must run before anything else uses these
  * values. It reads the installed version from the machine's uninstall entries, resolves the
  * install and data folders, creates the Temp folder, loads each value and replaces out-of-range
- * values through the checking methods. It then reads two strings from an ini file in the install
+ * values through the checking methods. A value stored with the wrong registry type is converted
+ * when it holds a usable number and otherwise reset to its default, in memory and in the registry,
+ * instead of ending initialisation. It then reads two strings from an ini file in the install
  * folder. Getters return only the cached fields, each setter writes to the registry at once with
  * the two passwords encrypted, and path properties are rebuilt from the two folders on every read.
  */
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Meldaria
@@ -382,13 +385,84 @@
         }
 
         /// <summary>
-        /// Registry.GetValue returns defaultValue when the value name is missing. A value stored as
-        /// another registry type, such as a string read as int, makes the cast throw, and
-        /// InitSettings turns that into a SettingException.
+        /// Reads a value and makes sure it has the expected type. Registry.GetValue returns
+        /// defaultValue when the value name is missing. A value of another registry type no
+        /// longer ends initialisation: a number kept as a string or as a QWORD within the int
+        /// range is converted and stored again as a DWORD, and anything that cannot be converted
+        /// is replaced with defaultValue, which is written back so the next start reads it
+        /// directly.
         /// </summary>
         private static T GetRegistry<T>(String valueName, T defaultValue)
         {
-            return (T)Registry.GetValue(registryPath, valueName, defaultValue);
+            object stored = Registry.GetValue(registryPath, valueName, defaultValue);
+
+            // キーがない場合はデフォルト
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            // 型が一致する場合はそのまま
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            Logger.Debug("registry type mismatch (path=" + registryPath + ", name=" + valueName + ", type=" + stored.GetType().FullName + ")");
+
+            // 変換できる場合、正しい型で書き戻す
+            T converted;
+            if (TryConvertRegistryValue<T>(stored, out converted))
+            {
+                SetRegistry<T>(valueName, converted);
+                Logger.Debug("converted registry value (name=" + valueName + ", value=" + converted + ")");
+                return converted;
+            }
+
+            // 変換できない場合、デフォルトを書き戻す
+            SetRegistry<T>(valueName, defaultValue);
+            Logger.Debug("reset registry value (name=" + valueName + ", value=" + defaultValue + ")");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a value read with the wrong registry type into T where nothing is lost. Only
+        /// int targets are converted: from a QWORD within the int range and from a string holding
+        /// a whole number, with surrounding spaces allowed. Every other combination fails.
+        /// </summary>
+        private static bool TryConvertRegistryValue<T>(object stored, out T result)
+        {
+            result = default(T);
+
+            if (typeof(T) != typeof(int))
+            {
+                return false;
+            }
+
+            int number;
+            if (stored is long)
+            {
+                long wide = (long)stored;
+                if (wide < Int32.MinValue || wide > Int32.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)wide;
+            }
+            else if (stored is String)
+            {
+                if (!Int32.TryParse((String)stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            result = (T)(object)number;
+            return true;
         }
 
         /// <summary>
@@ -492,7 +566,9 @@
                 //レジストリ（TG Driver）がなければ作る
                 Registry.CurrentUser.CreateSubKey("Software\\CALTEVEX Communications\\TG Driver").Close();
                 // The key is created before the reads below, so GetRegistry finds it and missing
-                // values come back as the given defaults.
+                // values come back as the given defaults. Values of the wrong type are converted
+                // or reset to those defaults inside GetRegistry as well, before the checks below
+                // see them.
                 Logger.Debug("CreateSubKey (Software\\CALTEVEX Communications\\TG Driver)");
 
                 //ドライバインストールパス
@@ -707,7 +783,8 @@
                 if (VerifyOutputProcessLog(outputProcessLog) == false)
                 {
                     // データがおかしい場合、Falseにする
-                    outputProcessLog = OutputProcessLogType.False;
+                    // Set through the property so the fixed value is written back like the others.
+                    OutputProcessLog = OutputProcessLogType.False;
                     Logger.Debug("reset outputProcessLog=" + outputProcessLog);
                 }
 
@@ -747,7 +824,9 @@
             {
                 Logger.Error(ex.Message);
                 // Every exception from the steps above is logged with its own message and replaced
-                // by one SettingException with a generic text, an error icon and an OK button.
+                // by one SettingException with a generic text, an error icon and an OK button. A
+                // value of the wrong registry type normally no longer gets here, since GetRegistry
+                // repairs it.
                 throw new SettingException("TG Driver ", "初期化処理に失敗しました。", MessageBoxIcon.Error, MessageBoxButtons.OK);
             }
         }
